The Settings box offers gender and save/load texts in all four languages, but there is no translated text for choosing the language itself. A language switch would have to hard-code its heading and option labels. The Settings texts should gain a translated "Language" heading and a label for each of the four languages. The labels should stay readable to someone who lands in a language they do not understand.

This class holds every UI string as a four-entry array indexed by mLang: 0 English, 1 French, 2 Spanish, 3 German. The Settings box group has a title (settingnames), a gender heading with two options (gendergnames, malenames, femalenames) and a save and load heading with two buttons (loadsavenames, savenames, loadnames). The app already switches on mLang everywhere it draws these labels. It is strange, then, that the Settings box has no text for picking the language. A user who ends up in German has no localized way back, and any chooser the drawing code adds would have to carry its own literals outside this table.

I want to mirror the gender choice: one heading array translated like the rest, and one array of option labels. The heading is straightforward. "Language", "Langue", "Idioma", "Sprache" read at mLang, exactly like gendergnames. The option labels are the design point. If I followed malenames and femalenames literally, I would need one array per language, each translated into every UI language. A German user would then see "Englisch, Französisch, Spanisch, Deutsch", and someone stuck in a language they cannot read would not recognise their own. Language pickers work better when each language is named in its own tongue.

So the second array is "English", "Français", "Español", "Deutsch". It is indexed by the option being drawn, not by mLang. It still has exactly four entries in the same language order, so the class-level rule about four entries per array holds. A future fifth language still needs one more entry here too. Because the indexing meaning differs from every other array, I document it right on the array so nobody reads it with mLang by habit.

Under the present lines, a Spanish user opening Settings sees "Ajustes" with sections for "Sexo" and "Guardar y cargar", and nothing for language. With the new arrays and mLang = 2, the heading at index 2 gives "Idioma". Looping the option array over 0 to 3 gives "English", "Français", "Español", "Deutsch". With mLang = 3, the same loop gives the same four labels under the heading "Sprache". Either way, every user can find their own language. A test should pin both arrays at length four, check that the option labels read "English", "Français", "Español", "Deutsch" in that fixed order, and check that the heading differs per index as expected.

I also update the summary above settingnames, because it enumerates what the Settings box texts are and would otherwise be incomplete. Existing arrays, their names and their contents stay as they are, so every current lookup keeps returning the same string. I leave optionnames ("Gender, save and load") alone for now. It describes what the Settings box holds today, and it should change only once the drawing code actually shows the language choice, which is probably a separate step in the GUI class.

@@ -100,7 +100,7 @@
 	};
 	/// <summary>
 	/// Settings box texts: the title, the gender choice and its two options, then the save and load
-	/// heading and its two buttons.
+	/// heading and its two buttons, then the language heading and the names of the four languages.
 	/// </summary>
 	public string[] settingnames = new string[] {
 		"Settings",
@@ -144,6 +144,23 @@
 		"Cargar",
 		"Laden"
 	};
+	public string[] languagenames = new string[] {
+		"Language",
+		"Langue",
+		"Idioma",
+		"Sprache"
+	};
+	/// <summary>
+	/// Unlike the other arrays, each entry here names the language at its own index in that
+	/// language, so pick the entry by the choice being drawn rather than by mLang; the chooser then
+	/// reads the same whichever language is active and a user can always find their own.
+	/// </summary>
+	public string[] langoptionnames = new string[] {
+		"English",
+		"Français",
+		"Español",
+		"Deutsch"
+	};
 	/// <summary>
 	/// Quiz setup texts: the chooser title, the System and Region labels and the Start button.
 	/// </summary>
